Getting the attributes of a single corridor surface face currently means loading every face. The stream already stores where each face's record starts, but reading only collects those positions and then walks through all the records anyway. For a large corridor, that is a lot of strings and numbers read just to look at one face.

We want to fetch one face by its number, in either float width, without loading the others or disturbing what the element already holds. A face number outside the stored range should fail as a read error. Full reading and the stored format must stay as they are.

The format carries an offset table: after the chunk length comes a face count, then one Int32 per face, then the records. On the writing side, the stream position goes into _offsets before the link code string is written, so each table entry marks the first byte of its record. That is all the information random access needs, and it is already in the stream.

Read does not use it that way. It seeks to FilePosition, skips the chunk length, reads the count, copies every table entry into _offsets, and then reads every record in sequence. No record is ever located through its offset. Someone who wants face 2 of a surface pays for all the others, including three strings for each of them, and ends up with seven filled lists where one entry was needed.

The cheapest route for a caller today is to call Read and index into the lists. That also has a side effect: Read clears _offsets but appends to the data lists, so calling it on an element that already holds data duplicates its faces. A lookup built on Read would therefore need a spare element or a clear first. I want a lookup that can be made at any time against an element in any state.

So I add a public ReadFace taking the reader, the float width and the face number. It moves to the start of the offset table, steps forward faceIndex times four bytes, reads one Int32, seeks to that position and reads exactly one record. The work no longer grows with the number of faces, because only one table entry and one record are touched.

What it returns deserves some thought. Appending the face to this element's own lists would break the rule that entry i belongs to face i: after fetching face 2 into an empty element, entry 0 would hold face 2. Seven out parameters would be clumsy, and a new record type would duplicate the seven fields the class already models. Returning a new element of the same class, with the face at entry 0, needs no extra type and gives callers the properties they already use.

The other design question is the record layout. Read spells it out twice, once per float width, and a third copy for the single lookup would invite drift between them. I move the layout into one private method that appends the record at the current position to the instance it is called on. The three strings, the Int32 and the Boolean are common to both widths, so only station and tiling need a branch. Read calls it once per face on itself, and ReadFace calls it once on the new element.

The field order in that shared method has to match the present one exactly: link codes, assembly name, assembly class name, material id, span flag, station, then tiling X and Y. C# evaluates arguments left to right, so building the Vec2D from two consecutive reads keeps X before Y just as it does now. Values read as Single are still widened to double when they are stored.

The steps leading to the table are shared too. Seeking to FilePosition, skipping the chunk length and reading the count go into a second private method that returns the count and leaves the reader on the first table entry. Read continues from there by copying the table, as it does today. ReadFace continues by skipping within it. Both then depend on FilePosition in the same way, so an element that can be read in full can also be asked for one face.

Take a surface with three faces at stations 0, 12.5 and 25, written in double precision. Today, reading face 2 means calling Read on an empty element, which takes in 12 bytes of table and three records; LinkCodes then has three entries and Station[2] is 25. With ReadFace and a face number of 2, the reader skips 8 bytes of the table, takes the third entry, seeks there and reads one record. The returned element has one link code and Station[0] is 25, while the element it was called on is unchanged.

With the same three faces, a face number of 3 or of -1 has no table entry. Without a check, 3 would make the reader take the first four bytes of the first record for an offset and seek to some arbitrary position. I compare the number with the stored count before touching the table and raise an ArgumentOutOfRangeException. It is raised inside the guarded block, so the caller receives a VesperException with the FileIO reason and the range error as its inner exception. An element with no faces rejects every number, 0 included.

The lookup trusts the table in a way that the sequential read does not. Entries are absolute stream positions, so if a chunk were copied to another place in a stream without rewriting its table, Read would still work and ReadFace would land in the wrong spot. I could rebase each entry against the first one, but the table is documented as holding stream positions and the writer fills it with exactly those, so I take it at its word. Whether any tool moves chunks verbatim still has to be checked.

Some state stays out of scope on purpose. ReadFace does not set IsRead, because one record is not a complete read, and it neither clears nor fills _offsets. It does not read child elements either, since those belong to the whole element and not to a face. The reader is left just after the fetched record, which is harmless to a later Read because that begins with its own seek. I put these points in the method's summary and update the comments on the class and on _offsets, so that the table's purpose is clear.

Nothing changes for existing callers. The exporter fills the element through its list properties, and neither those nor the bytes written are altered; on the writing side, only a comment gains a mention that the captured position is now relied on. Read still produces the same entries in the same order. If a record breaks off partway, the fields before the break have still been appended one by one, as they are now.

A test should write several faces with strings of different lengths, so that the records differ in size and a wrong offset cannot succeed by luck. It should fetch the first, middle and last face in both float widths and compare each with the same entry after a full Read. It should also check that the element asked keeps its list counts and IsRead value, that fetching out of order works, and that -1 and the face count itself both raise VesperException. A station such as 12.1 in single precision is worth including, because both paths must return the same rounded value.

@@ -5,7 +5,8 @@
  * three strings, an Int32, a Boolean and three floating-point values. Last, each child element
  * reads itself. Write mirrors this by reserving the offset table with zeros, writing the records
  * while capturing each record's start, then seeking back to fill the table. doublePrecision
- * selects 8-byte or 4-byte floats and must match between writer and reader.
+ * selects 8-byte or 4-byte floats and must match between writer and reader. ReadFace uses the
+ * offset table to fetch a single face without reading the other records.
  */
 using Lanvitec.Math.Core;
 using System;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Stream position where each face record begins, taken from the offset table on Read or
     /// captured while writing; it is rebuilt by each Read and Write and has no public property.
+    /// ReadFace looks its entry up in the stream instead and leaves this list alone.
     /// </summary>
     private readonly List<int> _offsets = new List<int>();
     /// <summary>
@@ -62,6 +64,43 @@
     {
     }
 
+    /// <summary>
+    /// Moves to the first entry of this element's offset table and returns the face count.
+    /// </summary>
+    private Int32 SeekToOffsetTable(BinaryReader br, Boolean doublePrecision)
+    {
+        // FilePosition must point at this element's chunk before reading; Write sets it after
+        // a successful write.
+        br.BaseStream.Seek(FilePosition, SeekOrigin.Begin);
+
+        // The returned length is discarded; the call only advances past the chunk header.
+        VesperFormat.ReadChunkLength(br, doublePrecision);
+        return br.ReadInt32();
+    }
+
+    /// <summary>
+    /// Appends the record at the current stream position to the lists. Only station and tiling
+    /// depend on the width: 8 bytes each as Double or 4 as Single, widened to double when stored.
+    /// </summary>
+    private void ReadFaceRecord(BinaryReader br, Boolean doublePrecision)
+    {
+        _linkCodes.Add(VesperFormat.ReadBinString(br));
+        _subAssemblyName.Add(VesperFormat.ReadBinString(br));
+        _subAssemblyClassName.Add(VesperFormat.ReadBinString(br));
+        _appliedMaterialId.Add(br.ReadInt32());
+        _isSpanMapped.Add(br.ReadBoolean());
+        if (doublePrecision)
+        {
+            _station.Add(br.ReadDouble());
+            _tiling.Add(new Vec2D(br.ReadDouble(), br.ReadDouble()));
+        }
+        else
+        {
+            _station.Add(br.ReadSingle());
+            _tiling.Add(new Vec2D(br.ReadSingle(), br.ReadSingle()));
+        }
+    }
+
     public override void Read(BinaryReader br)
     {
         // The parameterless overload always reads in double precision; Write does the same.
@@ -75,47 +114,15 @@
         _offsets.Clear();
         try
         {
-            // FilePosition must point at this element's chunk before reading; Write sets it after
-            // a successful write.
-            br.BaseStream.Seek(FilePosition, SeekOrigin.Begin);
-
-            // The returned length is discarded; the call only advances past the chunk header.
-            VesperFormat.ReadChunkLength(br, doublePrecision);
-
             // The offset table follows the count; for a count of 3, the next 12 bytes are three
             // Int32 offsets, then the three records.
-            Int32 totalCount = br.ReadInt32();
+            Int32 totalCount = SeekToOffsetTable(br, doublePrecision);
             for (Int32 i = 0; i < totalCount; i++)
                 _offsets.Add(br.ReadInt32());
 
-            // Both branches read fields in the same order; only station and tiling differ in
-            // width: 8 bytes each as Double or 4 as Single, widened to double when stored.
-            if (doublePrecision)
-            {
-                for (Int32 i = 0; i < totalCount; i++)
-                {
-                    _linkCodes.Add(VesperFormat.ReadBinString(br));
-                    _subAssemblyName.Add(VesperFormat.ReadBinString(br));
-                    _subAssemblyClassName.Add(VesperFormat.ReadBinString(br));
-                    _appliedMaterialId.Add(br.ReadInt32());
-                    _isSpanMapped.Add(br.ReadBoolean());
-                    _station.Add(br.ReadDouble());
-                    _tiling.Add(new Vec2D(br.ReadDouble(), br.ReadDouble()));
-                }
-            }
-            else
-            {
-                for (Int32 i = 0; i < totalCount; i++)
-                {
-                    _linkCodes.Add(VesperFormat.ReadBinString(br));
-                    _subAssemblyName.Add(VesperFormat.ReadBinString(br));
-                    _subAssemblyClassName.Add(VesperFormat.ReadBinString(br));
-                    _appliedMaterialId.Add(br.ReadInt32());
-                    _isSpanMapped.Add(br.ReadBoolean());
-                    _station.Add(br.ReadSingle());
-                    _tiling.Add(new Vec2D(br.ReadSingle(), br.ReadSingle()));
-                }
-            }
+            // The records follow the table in face order, so no seeking is needed here.
+            for (Int32 i = 0; i < totalCount; i++)
+                ReadFaceRecord(br, doublePrecision);
 
             // Children are read after this element's own payload, in list order, matching the
             // order Write emits them.
@@ -132,6 +139,34 @@
         IsRead = true;
     }
 
+    /// <summary>
+    /// Reads one face through the stored offset table and returns it as entry 0 of a new element.
+    /// This element's lists, offsets and IsRead stay untouched, and child elements are not read.
+    /// The stream is left just after the face's record.
+    /// </summary>
+    public VesperTagCivil3DCorridorSurfaceFaceData ReadFace(BinaryReader br, Boolean doublePrecision, Int32 faceIndex)
+    {
+        try
+        {
+            Int32 totalCount = SeekToOffsetTable(br, doublePrecision);
+            if (faceIndex < 0 || faceIndex >= totalCount)
+                throw new ArgumentOutOfRangeException(nameof(faceIndex));
+
+            // Table entries are 4 bytes each, so the entry of face 2 is 8 bytes into the table.
+            br.BaseStream.Seek((Int64)faceIndex * sizeof(Int32), SeekOrigin.Current);
+            Int32 offset = br.ReadInt32();
+            br.BaseStream.Seek(offset, SeekOrigin.Begin);
+
+            VesperTagCivil3DCorridorSurfaceFaceData face = new VesperTagCivil3DCorridorSurfaceFaceData();
+            face.ReadFaceRecord(br, doublePrecision);
+            return face;
+        }
+        catch (Exception ex)
+        {
+            throw new VesperException(string.Format(CultureInfo.InvariantCulture, Localizer.Get("ExceptionReadingElement"), ElementType), ex, VesperExceptionReason.FileIO);
+        }
+    }
+
     public override void Write(BinaryWriter bw)
     {
         Write(bw, true);
@@ -163,7 +198,7 @@
                     for (Int32 i = 0; i < _linkCodes.Count; i++)
                     {
                         // The position is captured before the first field, so each table entry
-                        // points at that record's link code string.
+                        // points at that record's link code string, where ReadFace starts.
                         _offsets.Add((Int32)bw.BaseStream.Position);
                         VesperFormat.WriteBinString(bw, _linkCodes[i]);
                         VesperFormat.WriteBinString(bw, _subAssemblyName[i]);
